The driver-swap cutscene grounds its walk wrongly. The only downward ray is cast under the player's door, but its height is written onto the target truck's driverDoor transform. That permanently moves a door belonging to the vehicle the player drives next. The walk's end height comes from ground under a different vehicle. The driver starts floating at door height. A missed ray snaps the door to world height zero, and the ray can stop on the player's own truck body. Each end of the walk should sit on the ground under its own door, and no vehicle's door should be moved.

Right now PlaceIdleCharacter reads the world position of the player truck's driverDoor into playerDoor. It finds the target's Drivetrain child and takes that Truck's driverDoor transform as destinationDoor. Then it casts a single ray straight down from playerDoor, at most 10 units long. If the ray hits, it takes hit.point as downHit; if it misses, downHit stays at Vector3.zero. It then rewrites destinationDoor.position so that its y equals downHit.y, places the driver at playerDoor, turns it with LookAt(destinationDoor), and starts an iTween MoveTo towards that transform over 2 seconds.

Several things go wrong here, and they share one cause: one ray is made to serve two ends of the walk, and its result is stored in the wrong place. First, the height measured under the player's vehicle is applied to the other vehicle's door. The two trucks can stand on different ground, such as a ramp, a kerb or uneven terrain. When they do, the end of the walk ends up buried in the slope or hanging above it. Second, the start of the walk is never grounded at all. The character is put exactly at playerDoor, which is a point on the cab at door height, so it begins in the air and slides down a diagonal towards the lowered destination.

Third, and worst, the assignment to destinationDoor.position moves a real child transform of the target truck. That door is not a scratch value. After the cutscene, UpdateState builds a DrivingAway from the same target, and that state probably uses the new player's Truck and its driverDoor again. Every later cutscene that starts from that truck would then work from a door that was shifted vertically once and never restored.

Fourth, the miss case is not harmless. The existing comment already admits that a miss leaves downHit at zero and sets the door's height to 0. World height 0 has nothing to do with the door. On a map whose ground lies at, say, y = 30, a miss would drop the door thirty units below the terrain. Fifth, the ray starts at a door that sits on the truck itself. Physics.Raycast returns the first collider, and that can easily be the player truck's own body, step or wheel collider. In that case the height recorded is the top of that collider, not the ground.

Here is an example. The player door is at (0, 1.2, 0) over flat ground at y = 0, and the target's door is at (10, 1.5, 4) over ground at y = 0.5. With nothing in between, the current code hits y = 0 under the player. It moves the target door to (10, 0, 4), places the driver at (0, 1.2, 0), and tilts it downward with LookAt, so the driver walks on a slope from 1.2 to 0, half a unit under the target truck's real ground. Suppose instead a step collider under the player's door has its top at y = 0.8. Then the target door is moved to y = 0.8, which is wrong in the other direction, and the change stays on the truck after the cutscene ends.

The fix I want does not patch the one ray. It treats each end of the walk on its own: project the player's door onto the ground under it, project the destination door onto the ground under it, and walk between those two points. A small private helper, GroundPoint, takes a door position and returns that position with its y replaced by the ground height found directly below. Both ends call it, so the two measurements cannot drift apart. I considered keeping the single Raycast and simply casting a second one, but that would copy the miss and self-hit problems into two places.

For the self-hit problem, the helper uses Physics.RaycastAll over the same 10-unit distance, now named GroundRayLength, and picks the nearest hit that counts as ground. A hit does not count if its collider's transform IsChildOf either _player or _target. That rules out both vehicles' bodies, steps and wheels whichever door the ray starts from. It also skips trigger colliders, because a trigger volume under a truck is not something a character can stand on. RaycastAll does not sort its results, so the helper tracks the smallest distance explicitly instead of relying on order.

For the miss case, the helper falls back to the door's own height instead of zero. That is the least surprising outcome. The character then walks at the height the level designer gave the door, as it effectively did at the start before. It is never sent to an arbitrary world height. The limit of 10 units stays the same, so the search is no wider than the current code's.

The destination is no longer a Transform passed into iTween. It becomes the computed Vector3 walkEnd. iTween's MoveTo accepts a Vector3 under the "position" key just as it accepts a Transform, and the "time" of 2 and the linear easeType stay as they are. So the walk still ends as the 2-second cutscene timer fires, and the comment in SetUpCutsceneTimer about that match stays true. Passing a value instead of the transform also means nothing in the target hierarchy is written during the cutscene.

The character's start changes from playerDoor to walkStart, the grounded point under the player door. For facing, I keep the horizontal direction towards walkEnd but use walkStart.y as the look height. Without that, LookAt would pitch the rig up or down whenever the two doors stand on ground of different height, and a walking driver should stay upright. The comment above iTween.MoveTo that says it walks "to the destination door" no longer fits, because it now walks to the grounded point under that door. The Russian comment about aligning by collider height goes too, replaced by one that says both ends are grounded separately and the door transforms are left alone. The precondition comment stays true, since destinationDoor is still dereferenced without a check. Adding such a check is not part of this task.

Re-running the examples under the new lines: in the first, walkStart becomes (0, 0, 0) and walkEnd becomes (10, 0.5, 4). The driver stands on the ground at the player's truck, looks level towards (10, 0, 4), and walks up the half-unit rise to the target truck's ground. The target door stays at (10, 1.5, 4). In the second example the step collider belongs to _player, so it is skipped and the ground at y = 0 is used. If the map floor lies deeper than 10 units below a door, that end keeps the door's height rather than collapsing to 0.

Some edge cases remain. If the target's door is the first thing hit by its own ray, it is ignored because the door is part of the target hierarchy. If the only colliders below a door belong to the vehicles, the fallback applies. If the player and target hierarchies overlap, the exclusion still works, because IsChildOf on either root is enough. Nothing outside PlaceIdleCharacter and the new helper changes. The constructor order, the timer, the camera setup and the transition to DrivingAway all stay as they are. The helper reads _player and _target, which the constructor assigns before PlaceIdleCharacter runs.

A test for this should pin down three things. The target truck's driverDoor position is identical before and after the cutscene is constructed. The character's starting y equals the ground under the player door, not the door's height, even when a collider from the player's own truck lies in between. When no ground is found within range, the end point keeps the door's own y instead of becoming 0. A fourth check can confirm that with the two trucks on different ground heights, the character's final position after 2 seconds has the y of the ground under the target door.

@@ -23,6 +23,10 @@
     /// Выполнена ли катсцена
     /// </summary>
     private bool _complete;
+    /// <summary>
+    /// How far below a door the ground is searched for before the door's own height is kept
+    /// </summary>
+    private const float GroundRayLength = 10f;
 
     #endregion
 
@@ -106,32 +110,64 @@
             }
         }
 
-        // Выравнивание позиции выходящего персонажа по высоте коллайдера (PivotPoint контакта риг-персонажа и земли)
-        Vector3 downHit = Vector3.zero;
-        Ray downRay = new Ray(playerDoor, Vector3.down);
-        RaycastHit hit;
-        // The ray looks 10 units down from the player's door. If nothing is hit, downHit stays
-        // zero and the door's height becomes 0.
-        if (Physics.Raycast(downRay, out hit, 10))
-        {
-            downHit = hit.point;
-        }
-        // This moves the destination door transform itself down to ground height, so the walk
-        // stays on the ground.
-        destinationDoor.position = new Vector3(destinationDoor.position.x, downHit.y, destinationDoor.position.z);
+        // Start and end of the walk are grounded separately: each door is projected onto the
+        // ground directly under it. The door transforms themselves are left untouched, because
+        // the target truck's driverDoor is still used after the cutscene.
+        Vector3 walkStart = GroundPoint(playerDoor);
+        Vector3 walkEnd = GroundPoint(destinationDoor.position);
 
         _character = _player.GetComponent<Truck>().driver;
 
         // Перемещение персонажа на место перед транспортом и вызов скрипта DriverBehavior по перемещению
-        _character.transform.position = playerDoor;
+        _character.transform.position = walkStart;
         _character.GetComponent<DriverBehavior>().SetSpeed(1);
-        _character.transform.LookAt(destinationDoor);
-        // The driver walks linearly to the destination door over 2 seconds while facing it.
+        // Look at the end point at the character's own height so the rig stays upright even when
+        // the two doors stand on ground of different height.
+        _character.transform.LookAt(new Vector3(walkEnd.x, walkStart.y, walkEnd.z));
+        // The driver walks linearly to the ground under the destination door over 2 seconds.
         iTween.MoveTo(_character, iTween.Hash(
-            "position", destinationDoor,
+            "position", walkEnd,
             "time", 2,
             "easeType", iTween.EaseType.linear
         ));
+    }
+
+    /// <summary>
+    /// Projects a door position onto the ground directly beneath it. Colliders of the player's and
+    /// the target's vehicles and trigger colliders are ignored, so the ray does not stop on a
+    /// truck body, step or wheel. If no ground is found within GroundRayLength, the door's own
+    /// height is kept.
+    /// </summary>
+    /// <param name="doorPosition">World position of a driver door</param>
+    /// <returns>The point on the ground under the door</returns>
+    private Vector3 GroundPoint(Vector3 doorPosition)
+    {
+        Ray downRay = new Ray(doorPosition, Vector3.down);
+        RaycastHit[] hits = Physics.RaycastAll(downRay, GroundRayLength);
+
+        float groundY = doorPosition.y;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider.isTrigger)
+            {
+                continue;
+            }
+            Transform hitTransform = hitCollider.transform;
+            if (hitTransform.IsChildOf(_player) || hitTransform.IsChildOf(_target))
+            {
+                continue;
+            }
+            // RaycastAll does not sort its results, so the nearest ground hit is tracked here.
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                groundY = hits[i].point.y;
+            }
+        }
+
+        return new Vector3(doorPosition.x, groundY, doorPosition.z);
     }
 
     /// <summary>
